The upgrade screen can only ask whether a device upgrade is possible. Before the player taps upgrade, it cannot show what the next level costs, how much is missing, or how many modules will be taken from the shared golden pool. Today the player only learns that golden modules were spent, or how much was short, after trying.

Expose these three figures for a device's next level so the UI can show them ahead of time. They must agree exactly with what an upgrade then charges and reports. Upgrade behaviour, event arguments and the server log text must not change.

`Upgrade` and `CheckCanUpgrade` each work out the next level's price on their own. Each calls `DeviceUpgradeInfoWrapper.GetGameUnitToUpgrade` with `GetLevel() + 1` and then runs its own balance test. For a money price, `CheckCanUpgrade` compares against `GameUnitWrapper.Money`, while `Upgrade` lets `MinusMoney` decide. For a module price, it compares against the device's `moduleNumber` plus `ModuleGoldenDevice`.

`Upgrade` also splits a module price between the device's own modules and the golden pool. When `moduleNumber < gameUnitInfo.value`, it takes `value - moduleNumber` from the pool and empties the device's own modules.

None of this is available to a caller before the fact. A caller gets a bool from `CheckCanUpgrade`. Only after a failed `Upgrade` does `OnUpgradedFail` carry the shortfall as its third argument. The golden-pool share is never reported at all; it appears only in the server log string.

A screen that wants to say "costs 10 modules, 6 of them golden" or "180 money short" would have to copy this arithmetic. That copy would drift from the real charge.

My plan is to give the handler three public queries.
- `GetUpgradeCost` returns the next level's `GameUnitAndValue`.
- `GetUpgradeShortfall` returns how much the player lacks in that unit, or 0 when the upgrade is affordable.
- `GetGoldenModuleToUpgrade` returns the part of a module price that the device's own modules do not cover.

`Upgrade` and `CheckCanUpgrade` will then use these same queries, so the displayed figures and the actual charge come from one place. I prefer this to adding the queries next to the existing inline code. Having the price logic three times is exactly what lets a preview disagree with the real upgrade.

Routing the existing methods through the helpers must keep their behaviour. In `CheckCanUpgrade`, the money test `Money < value` holds exactly when `Math.Max(0, value - Money)` is nonzero. The module test `totalModule < value` holds exactly when `Math.Max(0, value - totalModule)` is nonzero. So `GetUpgradeShortfall(kind) == 0` after the max-level check gives the same answer. The shortfall helper treats every non-money unit as a module price, just as the `else` branch does today.

In `Upgrade`, the module affordability check becomes `moduleShortfall > 0`. The value passed to `OnUpgradedFail` is still `value - totalModule`, because that difference is positive whenever the branch is taken. Subscribers that read the third argument therefore see the same number.

The split condition `moduleNumber < value` is the same as `value - moduleNumber > 0`. So testing `goldenModule > 0` and passing `goldenModule` both to `MinusModuleGoldenDevice` and into the log string keeps the charge and the logged text identical. The own-module deduction still removes `moduleNumber`, read before anything is subtracted.

I leave the money path of `Upgrade` alone. Its fail argument is computed after `MinusMoney` has been tried, and I do not want the event argument to depend on what `MinusMoney` does to the balance on failure.

Initialisation stays as it is. `Upgrade` and `CheckCanUpgrade` index `devicesInfo` directly today, and the new queries do the same. A call before `InitData` fails on the array index exactly as before instead of quietly loading data. The header comment lists the cost queries among the members that need a filled array.

The new queries do not check for max level, just as `Upgrade` does not. At max level, `GetUpgradeCost` describes a level the device cannot reach, so callers should consult `CheckCanUpgrade` or `isMaxLevel` first. The doc comment says so.

`GetGoldenModuleToUpgrade` reports the uncovered part of the price whether or not the pool holds that much. If the pool is short, `GetUpgradeShortfall` is the figure that says so. It also returns 0 for money prices and whenever own modules already cover the price.

Take a module price of 10 with 4 own modules and 20 golden. Today `CheckCanUpgrade` says true, and `Upgrade` takes 6 golden and leaves own modules at 0. With the new queries, cost is 10, shortfall is `Math.Max(0, 10 - 24)` = 0, golden needed is 6, and `Upgrade` charges the same 6 and logs "Golden Device -6".

Now take 4 own and 3 golden. Today `CheckCanUpgrade` returns false, and `Upgrade` fires `OnUpgradedFail` with `ModuleDevice` and 3. With the new queries the shortfall is 3, the golden figure is 6, `CheckCanUpgrade` is still false, and the fail event still carries 3.

For a money price of 500 with 320 money, the shortfall is 180 and the golden figure is 0.

A test should fix these three cases. It should assert that `GetUpgradeShortfall` equals the third argument `OnUpgradedFail` delivers for a module price. It should check that `GetGoldenModuleToUpgrade` equals the drop in `ModuleGoldenDevice` after a successful module upgrade. And it should check that `CheckCanUpgrade` agrees with `GetUpgradeShortfall(kind) == 0` below max level.

@@ -3,8 +3,10 @@
  * plus a list of EquipmentInfoServer snapshots for the kinds in betaDeviceIndex. Upgrade, Buy and
  * PlusModule change a DeviceInfo, refresh its snapshot through UpdateDeviceInfoServer and raise
  * the static events. Start and the null-checking getters trigger InitData, but Upgrade,
- * CheckCanUpgrade, PlusModule and GetListAfterSort index the array directly, so it must already be
- * filled. GetListAfterSort builds a display order: in-game devices, with slot-held ones first,
+ * CheckCanUpgrade, the upgrade cost queries, PlusModule and GetListAfterSort index the array
+ * directly, so it must already be filled. The cost queries let a caller show the next price, the
+ * shortfall and the golden-module share before upgrading, and Upgrade charges from the same
+ * figures. GetListAfterSort builds a display order: in-game devices, with slot-held ones first,
  * then bought, then unlocked, then the rest.
  */
 using MoreMountains.Tools;
@@ -137,14 +139,15 @@
     public static event Action<DeviceKind, GameUnit, int> OnUpgradedFail = (a, b, c) => { return; };
     public static event Action<DeviceKind, int> OnModuleChanged = (a, b) => { return; };
     /// <summary>
-    /// The price comes from DeviceUpgradeInfoWrapper for currentLevel + 1. For money costs,
-    /// MinusMoney decides success, and on failure the third event argument is the shortfall: price
-    /// minus current money. No max-level check happens here; CheckCanUpgrade makes that check.
+    /// The price comes from GetUpgradeCost, the wrapper's entry for the current level + 1. For
+    /// money costs, MinusMoney decides success, and on failure the third event argument is the
+    /// shortfall: price minus current money. For module costs the failure argument is
+    /// GetUpgradeShortfall and the golden pool is charged GetGoldenModuleToUpgrade. No max-level
+    /// check happens here; CheckCanUpgrade makes that check.
     /// </summary>
     public bool Upgrade(DeviceKind kind)
     {
-        int currentLevel = devicesInfo[(int)kind].GetLevel();
-        GameUnitAndValue gameUnitInfo = DeviceUpgradeInfoWrapper.GetGameUnitToUpgrade(currentLevel + 1);
+        GameUnitAndValue gameUnitInfo = GetUpgradeCost(kind);
         if(gameUnitInfo.kind == GameUnit.Money)
         {
             if (!Singleton<GameUnitWrapper>.Instance.MinusMoney(gameUnitInfo.value))
@@ -161,20 +164,21 @@
             Singleton<QuestHandlerRework>.Instance.DoTheQuest(QuestName.EngineeringSideJob, 1);
             return true;
         }
-        // Module costs may draw on the shared golden pool, so the affordability test adds
-        // ModuleGoldenDevice to the device's own modules.
-        int totalModule = devicesInfo[(int)kind].moduleNumber + Singleton<GameUnitWrapper>.Instance.ModuleGoldenDevice;
-        if(totalModule < gameUnitInfo.value)
-        {
-            OnUpgradedFail(kind,GameUnit.ModuleDevice, gameUnitInfo.value - totalModule);
+        // Module costs may draw on the shared golden pool, so the affordability test
+        // (GetUpgradeShortfall) adds ModuleGoldenDevice to the device's own modules.
+        int moduleShortfall = GetUpgradeShortfall(kind);
+        if(moduleShortfall > 0)
+        {
+            OnUpgradedFail(kind,GameUnit.ModuleDevice, moduleShortfall);
             return false;
         }
         // Own modules are spent first and the golden pool covers the rest. For a cost of 10 with 4
         // own and 20 golden, golden drops by 6 and own drops by 4 to 0.
-        if (devicesInfo[(int)kind].moduleNumber < gameUnitInfo.value)
-        {
-            PersistentSingleton<GameStatistic>.Instance.logForServer += "Module D " + kind + " -" + gameUnitInfo.value + ", Golden Device -" + (gameUnitInfo.value - devicesInfo[(int)kind].moduleNumber) + " upgrade D";
-            Singleton<GameUnitWrapper>.Instance.MinusModuleGoldenDevice(gameUnitInfo.value - devicesInfo[(int)kind].moduleNumber);
+        int goldenModule = GetGoldenModuleToUpgrade(kind);
+        if (goldenModule > 0)
+        {
+            PersistentSingleton<GameStatistic>.Instance.logForServer += "Module D " + kind + " -" + gameUnitInfo.value + ", Golden Device -" + goldenModule + " upgrade D";
+            Singleton<GameUnitWrapper>.Instance.MinusModuleGoldenDevice(goldenModule);
             devicesInfo[(int)kind].MinusModule(devicesInfo[(int)kind].moduleNumber);
         }
         else
@@ -200,20 +204,43 @@
     {
         if (devicesInfo[(int)kind].isMaxLevel())
             return false;
+        return GetUpgradeShortfall(kind) == 0;
+    }
+    /// <summary>
+    /// The price of the next level: DeviceUpgradeInfoWrapper's entry for GetLevel() + 1. No
+    /// max-level check happens here, so at max level this describes a level the device cannot
+    /// reach; check CheckCanUpgrade or isMaxLevel first.
+    /// </summary>
+    public GameUnitAndValue GetUpgradeCost(DeviceKind kind)
+    {
         int currentLevel = devicesInfo[(int)kind].GetLevel();
-        GameUnitAndValue gameUnitInfo = DeviceUpgradeInfoWrapper.GetGameUnitToUpgrade(currentLevel + 1);
-        if (gameUnitInfo.kind== GameUnit.Money)
-        {
-            if (Singleton<GameUnitWrapper>.Instance.Money < gameUnitInfo.value)
-                return false;
-        }
-        else
-        {
-            int totalModule = devicesInfo[(int)kind].moduleNumber + Singleton<GameUnitWrapper>.Instance.ModuleGoldenDevice;
-            if (totalModule < gameUnitInfo.value)
-                return false;
-        }
-        return true;
+        return DeviceUpgradeInfoWrapper.GetGameUnitToUpgrade(currentLevel + 1);
+    }
+    /// <summary>
+    /// How much of the next price the player lacks, in the unit GetUpgradeCost names, or 0 when
+    /// the upgrade is affordable. Module prices count ModuleGoldenDevice along with the device's
+    /// own modules. For a module price of 10 with 4 own and 3 golden, this is 3.
+    /// </summary>
+    public int GetUpgradeShortfall(DeviceKind kind)
+    {
+        GameUnitAndValue gameUnitInfo = GetUpgradeCost(kind);
+        if (gameUnitInfo.kind == GameUnit.Money)
+            return Math.Max(0, gameUnitInfo.value - Singleton<GameUnitWrapper>.Instance.Money);
+        int totalModule = devicesInfo[(int)kind].moduleNumber + Singleton<GameUnitWrapper>.Instance.ModuleGoldenDevice;
+        return Math.Max(0, gameUnitInfo.value - totalModule);
+    }
+    /// <summary>
+    /// The part of the next module price the device's own modules do not cover, which Upgrade
+    /// takes from the golden pool. 0 for money prices and when own modules suffice. For a price of
+    /// 10 with 4 own modules this is 6, whether or not the pool holds that many.
+    /// </summary>
+    public int GetGoldenModuleToUpgrade(DeviceKind kind)
+    {
+        GameUnitAndValue gameUnitInfo = GetUpgradeCost(kind);
+        if (gameUnitInfo.kind == GameUnit.Money)
+            return 0;
+        int ownModule = devicesInfo[(int)kind].moduleNumber;
+        return ownModule < gameUnitInfo.value ? gameUnitInfo.value - ownModule : 0;
     }
     public int[] GetDeviceIndexThatUsingInGame()
     {
